Each wage table can only be read one type at a time, so code that wants to know how often a whole wage level has been worked, or how much wage work there has been overall, has to know every type value and add the counts up itself. I want a total for each of the five wage levels, one combined figure across all five, and a way to pick a level by number, where a number outside 1 to 5 reads as 0. Totals must always reflect the current counts. Existing reads stay unchanged, and the training tables are not part of this.

The wage tables are read through Get, which takes one enum value and answers for that value alone. In the level-one table the check rejects anything below ENUM_WorkWageLv1Type_1100 and anything at or above ENUM_WorkWageLv1Type_Max, returning 0 for both. That is fine for asking about one job, but it gives no answer to the broader question of how much work has been done at a level.

The awkward part is that every level has its own enum type and its own lower bound. A caller who wants a figure for all wage work has to write five loops, each with the right enum and the right starting value, _1100 for the first level, _1200 for the second, up to _1500 for the fifth. Getting one of those bounds wrong would compile without complaint and give a number that looks believable.

The knowledge of which slots count belongs to the table, because the table already applies that range when it answers Get. So I put a GetTotal on each of the five wage classes, right beside Get. Each one walks from its own lower bound up to but not including its own Max and adds the slots. The total is then the sum of what Get would report for every accepted value, provided Get returns the slot it checks, which its signature and range check strongly suggest.

I considered simply summing the whole iCount array, which would be shorter and would need no enum names. The trouble is that the range check in Get implies there may be slots numbered below the first accepted value. Those cannot be read through Get, so a stray value there would make the total disagree with the individual reads. Starting at the bound costs nothing and keeps the two views consistent.

For the upper end I use the Max value itself instead of the array length. Get refuses Max and everything above it, so stopping just before Max is the same rule written as a loop. If the array were ever made longer than Max, the extra slots would still stay out of the total, in the same way that they stay out of Get.

Another option is a running total that goes up whenever a count changes. That would make reading cheaper, but every path that writes a count would then have to keep the total right, and so would any code that writes to the array directly. A total worked out on demand has no second copy of the truth to drift. The tables are small in-memory arrays, so one pass per request should be cheap enough.

The combined figure needs a home of its own, since no single level should know about the others. I add S_WorkWageTotal, which is given the five tables and holds references to them. It stores no counts. Asking it for a total calls into the tables each time, so work recorded after it is constructed shows up in the next read without any refresh step.

Holding references has one consequence that whoever builds it should know about. If the owner of the tables resets them in place, the totals drop to 0 as expected. If the owner instead swaps in a freshly constructed table, the totals object still points at the old one and has to be built again. Which of these the program does still has to be checked at the place where the tables are owned.

I could have made the new class create and own its five tables. That would remove the question of stale references, but anything already holding wage tables would have to move its data across or count everything twice. Taking the existing tables lets a caller begin asking for totals without changing where the counts live, which is the less intrusive step.

Picking a level by number is a plain switch from 1 to 5. A number outside that range returns 0, because Get already treats a rejected type that way, and mixing an exception into one reader and a quiet 0 into another would be surprising. The same drawback comes with it: an unknown level cannot be told apart from a level with no work, which is exactly what the comment in the level-three Get says about types.

As an example, suppose the level-one table holds 2 for _1100, the level-three table holds 4 for _1300, and every other count is 0. Today a caller gets 2 and 4 from two separate Get calls and has to know to make them and add them up. With the new methods, GetTotal on level one gives 2, on level three gives 4, and the combined GetTotal gives 6. Asking the combined object for level 3 gives 4, for level 2 gives 0, and for level 6 also gives 0.

The sums are ordinary int additions. If a count has been stored as a negative number, it lowers the total, which is right for a sum of stored values, and I would rather not clamp it and hide the odd data. Very large counts could wrap in the default unchecked context, but for counts of jobs done that is a remote concern, and int matches what Get returns.

One comment needs attention as well. The summary above the training tables says that they mirror the wage tables, and that stops being entirely true once only the wage side can be totalled. I extend the sentence to say that they have no GetTotal. The need here is about wage work, and adding the same method to the training side without a matching combined figure would leave a half-finished feature there.

A test should fill several types in one table and check that its total equals the sum of the individual Get results, including the first accepted type and the last one before Max, since those are where an off-by-one would show. It should also write a value directly into a slot below the lower bound, where such a slot exists, and see the total stay put. For the combined object, it should put a different count in each level so that a swapped case in the switch is caught, check levels 0 and 6 for 0, and change a count after construction to confirm that the next read follows it.

@@ -53,6 +53,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Sums the counts of every type that Get accepts; slots below the lower bound are left out.
+    /// The other wage tables do the same with their own bounds.
+    /// </summary>
+    public int GetTotal()
+    {
+        int iTotal = 0;
+        for (int i = (int)ENUM_WorkWageLv1Type.ENUM_WorkWageLv1Type_1100; i < (int)ENUM_WorkWageLv1Type.ENUM_WorkWageLv1Type_Max; i++)
+        {
+            iTotal += iCount[i];
+        }
+
+        return iTotal;
+    }
+
     public int Get(ENUM_WorkWageLv1Type emType)
     {
         if (emType < ENUM_WorkWageLv1Type.ENUM_WorkWageLv1Type_1100 || emType >= ENUM_WorkWageLv1Type.ENUM_WorkWageLv1Type_Max)
@@ -106,6 +121,17 @@
         return true;
     }
 
+    public int GetTotal()
+    {
+        int iTotal = 0;
+        for (int i = (int)ENUM_WorkWageLv2Type.ENUM_WorkWageLv2Type_1200; i < (int)ENUM_WorkWageLv2Type.ENUM_WorkWageLv2Type_Max; i++)
+        {
+            iTotal += iCount[i];
+        }
+
+        return iTotal;
+    }
+
     public int Get(ENUM_WorkWageLv2Type emType)
     {
         if (emType < ENUM_WorkWageLv2Type.ENUM_WorkWageLv2Type_1200 || emType >= ENUM_WorkWageLv2Type.ENUM_WorkWageLv2Type_Max)
@@ -153,6 +179,17 @@
         iCount[(int)emType] = iValue;
 
         return true;
+    }
+
+    public int GetTotal()
+    {
+        int iTotal = 0;
+        for (int i = (int)ENUM_WorkWageLv3Type.ENUM_WorkWageLv3Type_1300; i < (int)ENUM_WorkWageLv3Type.ENUM_WorkWageLv3Type_Max; i++)
+        {
+            iTotal += iCount[i];
+        }
+
+        return iTotal;
     }
 
     public int Get(ENUM_WorkWageLv3Type emType)
@@ -207,6 +244,17 @@
         return true;
     }
 
+    public int GetTotal()
+    {
+        int iTotal = 0;
+        for (int i = (int)ENUM_WorkWageLv4Type.ENUM_WorkWageLv4Type_1400; i < (int)ENUM_WorkWageLv4Type.ENUM_WorkWageLv4Type_Max; i++)
+        {
+            iTotal += iCount[i];
+        }
+
+        return iTotal;
+    }
+
     public int Get(ENUM_WorkWageLv4Type emType)
     {
         if (emType < ENUM_WorkWageLv4Type.ENUM_WorkWageLv4Type_1400 || emType >= ENUM_WorkWageLv4Type.ENUM_WorkWageLv4Type_Max)
@@ -256,6 +304,17 @@
         return true;
     }
 
+    public int GetTotal()
+    {
+        int iTotal = 0;
+        for (int i = (int)ENUM_WorkWageLv5Type.ENUM_WorkWageLv5Type_1500; i < (int)ENUM_WorkWageLv5Type.ENUM_WorkWageLv5Type_Max; i++)
+        {
+            iTotal += iCount[i];
+        }
+
+        return iTotal;
+    }
+
     public int Get(ENUM_WorkWageLv5Type emType)
     {
         if (emType < ENUM_WorkWageLv5Type.ENUM_WorkWageLv5Type_1500 || emType >= ENUM_WorkWageLv5Type.ENUM_WorkWageLv5Type_Max)
@@ -266,7 +325,51 @@
 }
 
 /// <summary>
-/// The training tables mirror the wage tables, with lower bounds _2100 through _2500.
+/// Totals across the five wage tables. It refers to the tables passed in and stores no counts
+/// itself, so each call reflects their current contents.
+/// </summary>
+public class S_WorkWageTotal
+{
+    private readonly S_WorkWageLv1 wageLv1;
+    private readonly S_WorkWageLv2 wageLv2;
+    private readonly S_WorkWageLv3 wageLv3;
+    private readonly S_WorkWageLv4 wageLv4;
+    private readonly S_WorkWageLv5 wageLv5;
+
+    public S_WorkWageTotal(S_WorkWageLv1 lv1, S_WorkWageLv2 lv2, S_WorkWageLv3 lv3, S_WorkWageLv4 lv4, S_WorkWageLv5 lv5)
+    {
+        wageLv1 = lv1;
+        wageLv2 = lv2;
+        wageLv3 = lv3;
+        wageLv4 = lv4;
+        wageLv5 = lv5;
+    }
+
+    /// <summary>
+    /// Total of one wage level, 1 to 5. Any other level returns 0, as Get does for a rejected type.
+    /// </summary>
+    public int GetTotal(int iLevel)
+    {
+        switch (iLevel)
+        {
+            case 1: return wageLv1.GetTotal();
+            case 2: return wageLv2.GetTotal();
+            case 3: return wageLv3.GetTotal();
+            case 4: return wageLv4.GetTotal();
+            case 5: return wageLv5.GetTotal();
+            default: return 0;
+        }
+    }
+
+    public int GetTotal()
+    {
+        return wageLv1.GetTotal() + wageLv2.GetTotal() + wageLv3.GetTotal() + wageLv4.GetTotal() + wageLv5.GetTotal();
+    }
+}
+
+/// <summary>
+/// The training tables mirror the wage tables, with lower bounds _2100 through _2500, except that
+/// they have no GetTotal.
 /// </summary>
 public class S_WorkTrainLv1
 {
